The only way to begin a mark is from one tiny star, and every other picture has to be painted square by square. Once drawn, a picture can't be moved over a pixel, mirrored, turned or have its two colours exchanged without repainting it, and a matching pair, one on each side of a part, means drawing and placing everything twice.

Makers should be able to start from a handful of common pictures, rework a whole picture in one click, and get a mirrored partner on the other side of the part. "Add mark" should keep giving the same star, and saved skins should keep their format.

The marks section has one entry point. The "Add mark" button calls AddMark, which appends an object on "biggest", at 0.5 across and 0.2 down, with the rows ".1.", "121", ".1." and two colours. Every mark begins as that small star, whatever the maker has in mind. A heart or a crown means growing the grid and painting it one square at a time.

The second gap comes after the drawing is done. The grid raises Changed with its rows and the handler writes them into m["pixels"], which suits single squares. The card has the grid and its steppers for the picture, and nothing that treats the picture as a whole. If a shape sits one pixel too far left, the maker repaints all of it.

The third gap is pairs. Marks sit at a place given as a share of the part, so a mark on each cheek is two entries with opposite places and opposite pictures. Today both have to be drawn and placed by hand, and any later touch to one makes them drift apart.

For starting pictures I want a table in the same shape as the other tables in this class: a label, a tip and the rows. The star goes first, and AddMark takes entry 0, so pressing the button or calling AddMark stores exactly the rows it stores now. The object literal moves into a private AppendMark that takes the rows. Part, place and colours remain as they are for every picture, so only the pixels differ.

I keep AddMarkButton as a plain button and put a menu next to it, in place of turning the button into a menu. AddMarkButton is public, and whoever presses it expects a mark to appear at once. A second control leaves that alone, and I expose it as AddMarkMenu so it can be driven the same way. The visible layout does change a little: the button now sits in a line with the menu beside it.

For reworking I add seven small tools plus a swap of the two colours to each mark card. Four nudge by a pixel, and the others mirror, flip top to bottom and turn a quarter clockwise. Each is a pure function from rows to rows, so the button handler is the same for all: compute, store, raise Changed, rebuild. The colour swap exchanges the digits in the rows and leaves the colours list alone, because the swatches are numbered and should keep their meaning.

I considered assigning the new rows straight to the grid and skipping the rebuild. A turn changes both dimensions, so the steppers would need setting too, and their own handlers would then probably fire and resize the grid again. The class already has a settled route for changes of this size: write the JSON, then queue a deferred Build. Going that way gives a fresh grid and fresh steppers that agree, at the cost of recreating the cards on each click, which adding and moving already pay.

Rows may have different lengths, so every tool that moves pixels first pads them with "." to the longest row. Without this, mirroring goes wrong. Take the rows ".12" and "1". Reversing each as it stands gives "21." and "1", which leaves the lone pixel on the left, where it started. Padded, the second row is "1.." and mirrors to "..1", so the result is "21." over "..1". I also hold the padded width to at least 1, since a picture of empty rows would otherwise turn into one with no rows at all.

Nudging has to decide what happens at the edge. Dropping the pixels that fall off would lose drawing, and there is nothing in the card to bring them back. I let them come in on the other side. The star pushed right once goes from ".1.", "121", ".1." to "..1", "112", "..1", and pushing it left restores it. A maker who wants room first widens the grid with the steppers and then nudges.

The turn reads each column from bottom to top and makes it a row. With ".12" over "1..", the first column gives "1.", the second ".1" and the third ".2", so a picture three across and two down becomes two across and three down. Four turns return the padded picture, which makes a good property for a test. Since a turn only exchanges the two dimensions, it asks for no size that the steppers could not already reach by hand, provided both share one range, which is worth checking.

The twin starts from a deep clone of the mark's object. That carries over the part, the colours and the "front" flag without listing them, and also any key this card does not know about. It needs to be a clone in any case, because a JsonNode can have only one parent. Then two things are replaced: the place becomes 1 minus the current x with the same y, and the pixels become the mirrored rows. A mark at 0.3 across and 0.2 down gets a partner at 0.7 and 0.2.

The place values come from the x and y locals that the sliders keep current, so a twin made just after sliding uses what the maker sees. A mark at exactly 0.5 yields a twin at 0.5, right on top of the original. I leave that as it is and say so in the tip, because shifting it by some invented amount would be harder to predict. The twin goes in directly after its original, at i + 1, so the two cards sit together and the rest keep their order. The index on the cards below then goes stale, and the rebuild refreshes it as it does after a move.

Two bits of writing are now needed in more than one spot: turning rows into a JsonArray, and turning x and y into the stored pair with a step of 0.01. I pull each into a small static helper and point the existing handlers at them. The values written are the same as before, so saved skins keep their format: "pixels" is still an array of strings and "at" is still a pair. The comments on structural edits and on the captured index also need to mention the new cases.

As for callers, the skins tool shows the editor with a recipe and a context and listens to Changed, and none of that alters. Each new action raises Changed once, after the JSON is written. Tests should pin down that AddMark still stores the star, that mirroring twice and flipping twice give back the padded rows, that a nudge and its opposite cancel, that uneven rows mirror as worked out above, and that a twin lands next to its original with the opposite place while the original is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the Godot panel that edits the "patterns" and "marks" arrays of a skin recipe held as a
  * JsonObject. Each control writes its change straight into that object and raises Changed. Show
- * stores the recipe and context, then builds the panel. Structural edits (adding, removing, moving
- * or changing kind) change the JSON first and then queue a deferred Build. That Build throws away
+ * stores the recipe and context, then builds the panel. Structural edits (adding, removing, moving,
+ * changing kind or reworking a mark's whole picture) change the JSON first and then queue a
+ * deferred Build. That Build throws away
  * every child and recreates the cards from the JSON, so the JSON is the only state that survives a
  * rebuild. Values equal to their defaults are removed, and emptied lists are dropped, which keeps
  * a saved skin small.
@@ -42,6 +43,30 @@
     };
 
     /// <summary>
+    /// Ready-made pictures a mark can start from: "." is clear, 1 and 2 are the mark's colours.
+    /// The star must stay first, because it is what AddMark appends.
+    /// </summary>
+    private static readonly (string Label, string Tip, string[] Pixels)[] MarkPictures =
+    {
+        ("Star", "A small star with a bright middle",
+            [".1.", "121", ".1."]),
+        ("Diamond", "A diamond, bright inside",
+            ["..1..", ".121.", "12221", ".121.", "..1.."]),
+        ("Heart", "A heart with a glint",
+            [".1.1.", "12111", "11111", ".111.", "..1.."]),
+        ("Crown", "A crown with three points",
+            ["1.1.1", "12121", "11111"]),
+        ("Bolt", "A lightning bolt",
+            ["..1", ".1.", "111", ".1.", "1.."]),
+        ("Chevron", "A chevron pointing down",
+            ["1...1", ".1.1.", "..1.."]),
+        ("Ring", "A ring, clear in the middle",
+            [".111.", "1...1", "1...1", "1...1", ".111."]),
+        ("Blaze", "A long stripe, like the one down a horse's nose",
+            [".1.", ".1.", "121", "121", ".1."]),
+    };
+
+    /// <summary>
     /// Empty placeholders until Show replaces both; building before Show would show no cards.
     /// </summary>
     private JsonObject _recipe = new();
@@ -54,6 +79,11 @@
     public MenuButton? AddMenu { get; private set; }
 
     public Button? AddMarkButton { get; private set; }
+
+    /// <summary>
+    /// Adds a mark from one of the ready-made pictures. Recreated on every Build, like AddMenu.
+    /// </summary>
+    public MenuButton? AddMarkMenu { get; private set; }
 
     /// <summary>The recipe changed; the portrait and palette strip are repainted.</summary>
     public event Action? Changed;
@@ -157,7 +187,18 @@
 
         AddMarkButton = SkinControls.Small("Add mark", "A new mark: a small star to start from", AddMark);
         AddMarkButton.SizeFlagsHorizontal = SizeFlags.ShrinkBegin;
-        AddChild(AddMarkButton);
+
+        // As in the pattern menu, each popup item id is its index in the table behind it.
+        AddMarkMenu = new MenuButton { Text = "Start from ▾", FocusMode = FocusModeEnum.None, Flat = false, SizeFlagsHorizontal = SizeFlags.ShrinkBegin };
+        PopupMenu pictures = AddMarkMenu.GetPopup();
+        for (int i = 0; i < MarkPictures.Length; i++)
+        {
+            pictures.AddItem(MarkPictures[i].Label, i);
+            pictures.SetItemTooltip(i, MarkPictures[i].Tip);
+        }
+
+        pictures.IdPressed += id => AppendMark(MarkPictures[id].Pixels);
+        AddChild(SkinControls.Line(6, AddMarkButton, AddMarkMenu, new Control { SizeFlagsHorizontal = SizeFlags.ExpandFill }));
     }
 
     /// <summary>Appends a pattern of <paramref name="kind"/> with sensible defaults.</summary>
@@ -405,17 +446,20 @@
         return wrap;
     }
 
-    /// <summary>Appends a blank mark.</summary>
-    public void AddMark()
-    {
-        // The default mark is a 3 by 3 plus sign whose centre uses colour 2, placed halfway across
-        // and 0.2 down the biggest part.
+    /// <summary>Appends the default mark: the first ready-made picture, a small star.</summary>
+    public void AddMark() => AppendMark(MarkPictures[0].Pixels);
+
+    /// <summary>Appends a mark that starts as the picture <paramref name="pixels"/>.</summary>
+    private void AppendMark(string[] pixels)
+    {
+        // Whatever the picture, a new mark is placed halfway across and 0.2 down the biggest part,
+        // in the same two colours.
         JsonArray list = List("marks");
         list.Add(new JsonObject
         {
             ["on"] = "biggest",
             ["at"] = new JsonArray(0.5, 0.2),
-            ["pixels"] = new JsonArray(".1.", "121", ".1."),
+            ["pixels"] = PixelRows(pixels),
             ["colours"] = new JsonArray("#ffd23a", "#fff6c0"),
         });
         Changed?.Invoke();
@@ -464,7 +508,7 @@
         double y = (double?)SkinControls.Num(at?[1]) ?? 0.3;
         void PlaceChanged()
         {
-            m["at"] = new JsonArray(SkinControls.Number(x, 0.01)!, SkinControls.Number(y, 0.01)!);
+            m["at"] = Place(x, y);
             Changed?.Invoke();
         }
 
@@ -490,7 +534,7 @@
         };
         grid.Changed += pixels =>
         {
-            m["pixels"] = new JsonArray(pixels.Select(r => (JsonNode)JsonValue.Create(r)!).ToArray());
+            m["pixels"] = PixelRows(pixels);
             Changed?.Invoke();
         };
 
@@ -527,6 +571,15 @@
         steppers.AddChild(cols);
         steppers.AddChild(rows);
         card.AddChild(SkinControls.Row("Picture", "Its pixels as the race sprite draws them. Portraits and cutaways draw each one bigger.", SkinControls.Line(10, grid, steppers)));
+        card.AddChild(SkinControls.Row("Rework", "Changes the whole picture at once, without repainting it.", PictureTools(m, grid)));
+
+        // x, y and the grid are read when the button is pressed, so the twin matches what the card
+        // shows then.
+        Button twin = SkinControls.Small("Add mirrored twin",
+            "A second mark on the other side of the part, facing the other way. Move this one off the middle first, or they overlap.",
+            () => AddTwin(m, i, x, y, grid.Pixels));
+        card.AddChild(SkinControls.Row("Pair", "For marks that come in twos, like one on each cheek.",
+            SkinControls.Line(6, twin, new Control { SizeFlagsHorizontal = SizeFlags.ExpandFill })));
 
         // A missing "front" means true, so the box starts unchecked. Checking it stores false, and
         // unchecking removes the key again.
@@ -551,8 +604,56 @@
     }
 
     /// <summary>
-    /// i is captured at build time; the rebuild after each move or removal refreshes every card's
-    /// index.
+    /// The buttons that rework a mark's whole picture. Each one takes the rows the grid holds when
+    /// it is pressed, stores the reworked rows and rebuilds, so the grid and its size steppers
+    /// both start again from the new picture.
+    /// </summary>
+    private Control PictureTools(JsonObject m, SkinMarkGrid grid)
+    {
+        (string Text, string Tip, Func<string[], string[]> Rework)[] tools =
+        {
+            ("←", "Push it one pixel left; what falls off comes in on the right", p => Shifted(p, -1, 0)),
+            ("→", "Push it one pixel right; what falls off comes in on the left", p => Shifted(p, 1, 0)),
+            ("↑", "Push it one pixel up; what falls off comes in at the bottom", p => Shifted(p, 0, -1)),
+            ("↓", "Push it one pixel down; what falls off comes in at the top", p => Shifted(p, 0, 1)),
+            ("Mirror", "Swap its left and right", p => Mirrored(p)),
+            ("Flip", "Turn it upside down, keeping left and right", p => Flipped(p)),
+            ("Turn", "Turn it a quarter, clockwise", p => Turned(p)),
+            ("Swap 1 and 2", "Paint colour 1 where colour 2 is, and the other way round", p => Swapped(p)),
+        };
+
+        HFlowContainer row = DesignerTheme.Flow(4);
+        foreach ((string text, string tip, Func<string[], string[]> rework) in tools)
+        {
+            row.AddChild(SkinControls.Small(text, tip, () =>
+            {
+                m["pixels"] = PixelRows(rework(grid.Pixels));
+                Changed?.Invoke();
+                Rebuild();
+            }));
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// Puts a mirrored copy of a mark right after it in the list: the same part, colours and
+    /// height, as far from the part's right as the first is from its left.
+    /// </summary>
+    private void AddTwin(JsonObject m, int i, double x, double y, string[] pixels)
+    {
+        // Cloning carries over every other key, and a node can belong to only one parent anyway.
+        JsonNode twin = m.DeepClone();
+        twin["at"] = Place(1 - x, y);
+        twin["pixels"] = PixelRows(Mirrored(pixels));
+        List("marks").Insert(i + 1, twin);
+        Changed?.Invoke();
+        Rebuild();
+    }
+
+    /// <summary>
+    /// i is captured at build time; the rebuild after each move, removal or added twin refreshes
+    /// every card's index.
     /// </summary>
     private HBoxContainer Header(Control label, Control pick, string list, int i, int count)
     {
@@ -611,6 +712,95 @@
         return SkinControls.Row(label, tip, control);
     }
 
+    /// <summary>A mark's place as it is stored: across, then down, each to 0.01.</summary>
+    private static JsonArray Place(double x, double y) =>
+        new JsonArray(SkinControls.Number(x, 0.01)!, SkinControls.Number(y, 0.01)!);
+
+    /// <summary>A picture as it is stored: one string for each row, from the top.</summary>
+    private static JsonArray PixelRows(IEnumerable<string> pixels) =>
+        new JsonArray(pixels.Select(r => (JsonNode)JsonValue.Create(r)!).ToArray());
+
+    /// <summary>
+    /// The picture with every row as long as the longest, filled out with clear. The tools that
+    /// move pixels start from this, since a short row would otherwise move by its own length. It
+    /// is at least one pixel wide, so turning it never leaves a picture without rows.
+    /// </summary>
+    private static string[] Padded(string[] pixels)
+    {
+        int width = Math.Max(1, pixels.Max(r => r.Length));
+        return pixels.Select(r => r.PadRight(width, '.')).ToArray();
+    }
+
+    /// <summary>Left and right swapped: ".12" over "1" gives "21." over "..1".</summary>
+    private static string[] Mirrored(string[] pixels) =>
+        Padded(pixels).Select(r => new string(Enumerable.Reverse(r).ToArray())).ToArray();
+
+    /// <summary>Top and bottom swapped.</summary>
+    private static string[] Flipped(string[] pixels)
+    {
+        // Padded returns a new array, so reversing in place leaves the grid's own rows alone.
+        string[] rows = Padded(pixels);
+        Array.Reverse(rows);
+        return rows;
+    }
+
+    /// <summary>
+    /// A quarter turn clockwise: each column, read from the bottom up, becomes a row. A picture
+    /// three across and two down comes out two across and three down.
+    /// </summary>
+    private static string[] Turned(string[] pixels)
+    {
+        string[] rows = Padded(pixels);
+        string[] turned = new string[rows[0].Length];
+        for (int col = 0; col < turned.Length; col++)
+        {
+            char[] line = new char[rows.Length];
+            for (int k = 0; k < line.Length; k++)
+            {
+                line[k] = rows[rows.Length - 1 - k][col];
+            }
+
+            turned[col] = new string(line);
+        }
+
+        return turned;
+    }
+
+    /// <summary>
+    /// The picture pushed by up to one pixel each way. Pixels pushed over an edge come in on the
+    /// opposite one, so nothing drawn is lost and pushing back restores it.
+    /// </summary>
+    private static string[] Shifted(string[] pixels, int dx, int dy)
+    {
+        string[] rows = Padded(pixels);
+        int height = rows.Length;
+        int width = rows[0].Length;
+        string[] shifted = new string[height];
+        for (int row = 0; row < height; row++)
+        {
+            // Adding the size before the remainder keeps the index from going negative.
+            string source = rows[(row - dy + height) % height];
+            char[] line = new char[width];
+            for (int col = 0; col < width; col++)
+            {
+                line[col] = source[(col - dx + width) % width];
+            }
+
+            shifted[row] = new string(line);
+        }
+
+        return shifted;
+    }
+
+    /// <summary>Colours 1 and 2 exchanged in the picture; the colour list stays as it is.</summary>
+    private static string[] Swapped(string[] pixels) =>
+        pixels.Select(r => new string(r.Select(c => c switch
+        {
+            '1' => '2',
+            '2' => '1',
+            _ => c,
+        }).ToArray())).ToArray();
+
     /// <summary>
     /// Wraps a card's content in the shared well-styled panel, with 8 and 10 padding and a border
     /// width of 1.
